The street fixture for the guest tests always builds a hotel with exactly one room, and its "Rooms" answer knows only that room. So the check-in test cannot tell whether a dropped guest goes to the room under the mouse or simply to the only room there is. Let a test ask for a street with several complete rooms, all of them included in the "Rooms" answer, and cover a guest dropped on the second of two rooms. Tests that ask for nothing special must keep the single room they get today.

Street places one room1x1 in grey at grid position 86, 12 and puts it into a local list, and the "Rooms" listener answers with that list. Nothing else in those lines adds to it. A test that wants a second room can place one itself afterwards, but the answer that the guests get would still hold only the first, so the hotel would disagree with itself about what rooms it has.

This matters most for the drag and drop in the check-in test. It puts the mouse over the room, presses and releases the card, and then asserts that the guest is that room's Occupant. With one room in the hotel, code that ignored the mouse and took the first entry of "Rooms" would pass just as well. The comment there says the release lands on the room, yet the test has no second room that could show the difference.

I give Street an optional roomCount that defaults to 1 and build the list in a loop. The alternative is to leave Street alone and have the new test register its own "Rooms" listener, but then two listeners would answer the same request, and which answer wins depends on Messenger, which I would have to check. Making the listener answer from the static room list is also possible, but it would change what existing tests get as soon as they place a room of their own. A count keeps the choice with the test that asks for it.

The further rooms need positions that do not overlap. Each one goes 20 grid steps left of the one before, so Street() still calls Room with 86, 12 and nothing more, while Street(2) calls it with 86, 12 and then 66, 12. I go left because the first room already sits at a high x, and moving further right might take a room out of the camera's view. A step of 20 is probably generous for a room1x1, but the prefab's real width is worth confirming when the test first runs.

Other test classes call Street with no arguments, some as a bare statement and some keeping the returned MonsterSpawner. An optional parameter leaves both forms compiling, and the default goes through the loop once, so they get the same room with the same paint at the same place, and a "Rooms" answer with one entry. The comment about Room0 speaks of a single room, so it has to cover the later names too, and the comment about the locals should name the ones it means.

The new test needs the same gesture as the check-in test: click the guest, wait two frames, move the mouse, press, wait two, release, wait ten. The order and the waits are easy to get subtly wrong in a second copy, so I move the gesture into a helper, DropOn, that takes the guest, the card and the room. The check-in test calls it with its own room. The assertion that the click is taken moves along with the steps, so that test loses no check and runs the same frames.

For the new case, take a street of two rooms and a guest dropped on the second. Under the present lines the setup cannot be asked for at all, and "Rooms" has one entry. Under the new lines "Rooms" answers the first and second room in that order, the mouse goes to the room at 66, 12, and the guest should become the Occupant of Room1 while Room0 stays empty. If the drop ignored the mouse and used the first room, both occupant assertions would fail.

The test should also pin the save, because a guest can sit in the right room and still be recorded under the wrong key. The check-in test already reads field 6 of the Room0 record as the guest's data index, so I read the same field from Room1. That rests on the save accepting a Room1 record in a new game, which is probably so since hotels grow, but it still has to be confirmed. A count of 0 simply gives a street without rooms, and I see no reason to forbid it.

@@ -84,7 +84,8 @@
 		// The hotel as a new game's scene holds it: grid, the lobby with its podiums, the street's spawner and a
 		// new game's first room (as HotelManager.LoadRooms makes it). HotelManager itself (the building job's)
 		// is played by the answers it gives the guests: "Rooms", "IsHome" and the hotel state.
-		public static MonsterSpawner Street()
+		// roomCount asks for further rooms like the first, each 20 grid steps left of the one before.
+		public static MonsterSpawner Street(int roomCount = 1)
 		{
 			// The grid, UI layer and main camera are made before the lobby and the room that
 			// depend on them.
@@ -94,12 +95,13 @@
 			MainCamera();
 			Obj("CheckedOut");
 			Lobby();
-			// As the first room added after Fresh, it is named Room0, the key under which the save
-			// keeps its occupant.
-			HotelRoom room = Room("room1x1", "grey", 86, 12);
-			// The listeners close over these locals, so a SetCurrentState broadcast changes what
+			// As the first rooms added after Fresh, they are named Room0, Room1 and so on, the keys
+			// under which the save keeps their occupants.
+			List<OccupiableRoom> rooms = new List<OccupiableRoom>();
+			for (int i = 0; i < roomCount; i++)
+				rooms.Add(Room("room1x1", "grey", 86 - 20 * i, 12));
+			// The listeners close over rooms and state, so a SetCurrentState broadcast changes what
 			// GetCurrentState answers afterwards.
-			List<OccupiableRoom> rooms = new List<OccupiableRoom> { room };
 			HotelState state = HotelState.Normal;
 			Messenger.AddListener<IEnumerable<OccupiableRoom>>("Rooms", () => rooms);
 			Messenger.AddListener<bool>("IsHome", () => true);
@@ -382,6 +384,19 @@
 			Engine.Step(0.1f);
 	}
 
+	// Clicking the queued guest selects it for the elevator card. The mouse is placed over the room before the
+	// card is pressed and released, so the release lands on the room.
+	internal static void DropOn(HotelMonster guest, DragDropMonster card, HotelRoom room)
+	{
+		Assert.True(UICamera.Click(guest.gameObject));
+		Frames(2);
+		Input.mousePosition = Camera.main.WorldToScreenPoint(room.transform.position);
+		UICamera.Press(card.gameObject, true);
+		Frames(2);
+		UICamera.Press(card.gameObject, false);
+		Frames(10);
+	}
+
 	[Fact]
 	public void QueuedGuestDroppedOnARoomChecksInAndChecksOutWithCheckoutXp()
 	{
@@ -396,16 +411,7 @@
 		Assert.True(guest.IsInQueue);
 		DragDropMonster card = Hotel.Card();
 		Frames(1);
-		// Clicking the queued guest selects it for the elevator card before the card is dragged.
-		Assert.True(UICamera.Click(guest.gameObject));
-		Frames(2);
-		// The mouse is placed over the room before the card is pressed and released, so the
-		// release lands on the room.
-		Input.mousePosition = Camera.main.WorldToScreenPoint(room.transform.position);
-		UICamera.Press(card.gameObject, true);
-		Frames(2);
-		UICamera.Press(card.gameObject, false);
-		Frames(10);
+		DropOn(guest, card, room);
 		Assert.Same(guest, room.Occupant);
 		string[] occupied = save.Get<string>("Room0").Split(',');
 		// Field 6 of the room's comma-separated save record holds the occupant's data index.
@@ -431,6 +437,26 @@
 		Assert.True(save.Get<string>("Room0").Split(',').Length < occupied.Length);
 	}
 
+	[Fact]
+	public void WithTwoRoomsTheGuestChecksIntoTheOneItIsDroppedOn()
+	{
+		SaveManager save = Fresh();
+		Hotel.Street(2);
+		Frames(5);
+		HotelRoom first = HotelManager.hotelRooms[0];
+		HotelRoom second = HotelManager.hotelRooms[1];
+		Assert.Equal(new OccupiableRoom[] { first, second }, Messenger.Request<IEnumerable<OccupiableRoom>>("Rooms"));
+		HotelMonster guest = GameObject.Find("Lobby/Queue").GetComponentInChildren<HotelMonster>();
+		DragDropMonster card = Hotel.Card();
+		Frames(1);
+
+		DropOn(guest, card, second);
+
+		Assert.Same(guest, second.Occupant);
+		Assert.Null(first.Occupant);
+		Assert.Equal(guest.data.index.ToString(), save.Get<string>("Room1").Split(',')[6]);
+	}
+
 	// A VIP's wait in the VIP queue stops counting toward the hotel's intensity once it checks in, as a plain guest's does.
 	[Fact]
 	public void AVipsCheckInTakesItsQueueIntensityAway()
